DropEffect exposes the OLE drop effect bits but gives no help with the rule that DROPEFFECT_SCROLL is either combined with an operation or used alone. Today each caller has to combine the bits itself, and simple comparisons go wrong: a scrolling copy is not equal to a plain copy, and scrolling by itself is not equal to "none" although no drop can occur.

Callers should be able to build an effect from an operation plus a scrolling state. Given a numeric effect, they should be able to tell which operations it carries, whether a drop can occur and whether scrolling is under way. Existing constants, constructors and copying must behave as they do now.

DropEffect describes a value with two independent parts. One is the operation, which is copy, move, link or a combination of them. The other is the scroll bit. The comment on DROPEFFECT_SCROLL states the rule plainly: the bit is ORed with an operation when a drop can occur, and used by itself when it cannot. The class leaves that rule entirely to its callers. The only numeric constructor takes a finished long and passes it to the base, so whoever builds or inspects a value has to do the bit work by hand.

That is easy to get wrong in two ways. Testing a value against DROPEFFECT_NONE to decide whether a drop is possible fails for scrolling alone, because the value is not none yet no drop can happen. Testing for equality with one operation fails once the scroll bit is present. The sign adds a third trap: DROPEFFECT_SCROLL is the top bit of an int, so any scrolling value reads as negative, and a "greater than zero" check rejects valid drops.

Drop targets are where this matters. dragOver in IDropTarget receives a DropEffect, and that is the natural moment to report both an operation and scrolling. So I want one constructor that accepts the two parts separately, and three small questions that can be asked of a number: which operations it holds, whether a drop is allowed, and whether scrolling is on. All of them rest on one private mask made of the copy, move and link bits, so the split between operation and scroll is defined in a single spot.

I considered instance methods, but they would have to read the stored number through an accessor of the base class, and I would first have to check its name and return type. Static methods that take the number avoid that dependency and also serve code that only holds a raw value. They accept long, because the existing constructor does and an int widens to it without a cast. I keep the mask private, since callers need the answer and not another constant that looks like an OLE flag.

Taking long means the same effect can arrive in two forms. Copy and move together are 3. With scrolling added, the int is -2147483645, while the same 32 bits read as unsigned and held in a long are 2147483651. Narrowing to int inside unchecked reduces both to the same bits, even if the project is built with overflow checks. getOperation then returns 3 for either form, isDropAllowed returns true and isScrolling returns true. Today, comparing either number with 3 simply fails.

The other telling input is scrolling alone, -2147483648. Compared with DROPEFFECT_NONE it looks like an acceptable effect. With the mask it has no operation bits left, so isDropAllowed gives false while isScrolling gives true, which is what the constant's comment describes. For a plain 3 the operations come back unchanged and isScrolling is false.

The new constructor needs one decision: what to do if the operation argument already contains the scroll bit but the scrolling argument is false. I let the boolean decide, by passing the operation through getOperation first. Otherwise the two arguments could contradict each other and the bit would win silently. Anything outside copy, move and link is dropped there as well, which the parameter text should say. The result is cast to long so that it goes to the same base constructor as the present numeric one and stores what a caller gets today by passing the ORed int.

Compatibility is simple. The vtable classes create DropEffect with no arguments, and that constructor stays. The new one takes two arguments, so it cannot compete with the single-argument ones, and clone still copies through IntegerParameter. Tests should pin down the two forms of a scrolling copy and move, scrolling alone, none, and the constructor called with a scroll bit in the operation and false for scrolling. A clone of a scrolling effect should also keep its value.

@@ -9,6 +9,8 @@
 	/// <b>Remarks</b>&lt;hr>
 	///
 	/// The DropEffect argument is used with either the DoDragDrop() method, the IDataObject::GetData() or IDataObject::SetData() method during OLE drag and drop operations.
+	/// A value may carry DROPEFFECT_SCROLL besides the operation, so use getOperation(), isDropAllowed() and isScrolling()
+	/// to examine it instead of comparing it with a single constant.
 	/// </para>
 	/// </summary>
 	public class DropEffect : Enumeration
@@ -27,6 +29,9 @@
 		/// It is advisable for the user to be notified that a scrolling operation is taking place during drag-and-drop operations, with the use of special cursors or other means.
 		/// </summary>
 		public const int DROPEFFECT_SCROLL = unchecked((int)0x80000000);
+
+		/// <summary>The bits that name an operation, as opposed to the scrolling state.</summary>
+		private const int OPERATION_MASK = DROPEFFECT_COPY | DROPEFFECT_MOVE | DROPEFFECT_LINK;
 
 		/// <summary>
 		/// Creates new <code>DropEffect</code> instance with the default value.
@@ -52,6 +57,15 @@
 		}
 
 		/// <summary>
+		/// Creates new <code>DropEffect</code> instance from an operation and a scrolling state.
+		/// </summary>
+		/// <param name="operation"> DROPEFFECT_NONE or a combination of the copy, move and link values; other bits are ignored </param>
+		/// <param name="scrolling"> true if scrolling is about to occur or is occurring in the drop target </param>
+		public DropEffect(int operation, bool scrolling) : base((long) (getOperation(operation) | (scrolling ? DROPEFFECT_SCROLL : DROPEFFECT_NONE)))
+		{
+		}
+
+		/// <summary>
 		/// Makes a deep copy of this parameter.
 		/// </summary>
 		/// <returns> a copy of this parameter </returns>
@@ -64,5 +78,35 @@
 			// still match.
 			return new DropEffect((IntegerParameter) this);
 		}
+
+		/// <summary>
+		/// Returns the operations of the specified effect without the scrolling state.
+		/// </summary>
+		/// <param name="effect"> the numeric value of a drop effect </param>
+		/// <returns> DROPEFFECT_NONE or a combination of the copy, move and link values </returns>
+		public static int getOperation(long effect)
+		{
+			return unchecked((int) effect) & OPERATION_MASK;
+		}
+
+		/// <summary>
+		/// Checks whether a drop can occur with the specified effect. Scrolling alone does not allow a drop.
+		/// </summary>
+		/// <param name="effect"> the numeric value of a drop effect </param>
+		/// <returns> true if the effect contains at least one operation </returns>
+		public static bool isDropAllowed(long effect)
+		{
+			return getOperation(effect) != DROPEFFECT_NONE;
+		}
+
+		/// <summary>
+		/// Checks whether the specified effect reports scrolling in the drop target.
+		/// </summary>
+		/// <param name="effect"> the numeric value of a drop effect </param>
+		/// <returns> true if DROPEFFECT_SCROLL is set </returns>
+		public static bool isScrolling(long effect)
+		{
+			return (unchecked((int) effect) & DROPEFFECT_SCROLL) != 0;
+		}
 	}
 }
